The telescope lift's drag handling is hard to follow. Whether the lift is still waiting, turning or finished has to be pieced together from two separate booleans, and the "finished" one is re-tested in every branch. The final telescope angle comes from an integer division that quietly drops its fraction, and the factor 70 appears bare in several places. Please make the lift's stage and its key numbers readable directly from the code, so that the rules can be changed safely. Players and the level must notice no difference: same thresholds, angles, sounds, reports and order.

The lift has three situations in practice: the mechanism is not active yet, it is active and can be dragged, or it is finished. The class stores this as two independent booleans, mechanismActive and liftComplete. Two booleans allow four combinations, and nothing says that the pair "not active but complete" is just another way of being complete. I have to read all of ComponentAction to find that out.

The cost shows most in ComponentAction. The condition !liftComplete is attached to the startDrag branch, the end-of-travel branch, the release branch and the final tracking branch. Two of those branches also set the flag, so the later tests do double duty: they ignore a lift that was finished long ago, and they skip the rest of the method when the lift has finished a few lines earlier in the same call. Those are different reasons, and the code gives no hint which one applies where.

The numbers have a similar problem. On a completing release the target is maxRotation/70, and because maxRotation is an int the result is 42, not about 42.29. A comment has to explain this. Anyone who turns maxRotation into a float for tidiness changes the telescope's final position without meaning to. The same 70 also appears when the value is mapped to an angle, and again when that angle is multiplied back for the small wheel.

I want one field that names the stage, a small private enum with Inactive, Active and Complete. That fits the way the lift behaves, because Complete is final: no line here ever sets liftComplete back to false. With a single field, ComponentAction can return at the top when the lift is complete, and each completing branch can return once it has reported. The tracking at the end then needs no condition at all.

The lighter alternative is to keep the booleans and only add the early return. That would remove the repeated tests, but the two flags would still have to be combined in the reader's head, and the refusal of a drag would still look unrelated to completion. At the other end, a class per stage would be far too much for one method with a handful of branches. The enum sits between the two.

I also consider a switch on the action string, since the class handles tap ids that way. It does not suit this method. The end-of-travel check applies to any action, including an empty one, and the release case falls through to tracking when the value is small. A switch would have to repeat those parts, so plain conditions in the present order stay the clearer form.

One transition needs care. Today ActivateLyftMechanism sets mechanismActive to true whatever has happened before, which is harmless for a finished lift because liftComplete still wins. With a single field, an unconditional assignment would reopen a finished lift. So the method moves to Active only from Inactive. The level calls this method, and I do not know that it never does so on a finished lift, for example when progress is restored, so the guard is worth having.

Another detail is that the present code does not demand an active mechanism everywhere. Only startDrag is refused while the mechanism is inactive. A release at 180 or more, or any value at 2960 or more outside a refused startDrag, completes the lift even then. Whether the rotator can ever send that is probably a matter for Rotator itself. I keep it exactly as it is, because tightening it would be a change of rules, not of wording. For the same reason the enum's comment says only that Inactive refuses a drag.

Order matters in the completing branches. Both set the flag before they disable anything, and only then call level.CloseupAction and play LeverPulled. If disabling the rotator led to another ComponentAction call, the flag would already stop a second report. I therefore set liftState first in both branches and leave the way each one disables the rotator alone: the end of travel switches off the Rotator component, while the release calls component.Enable(false). Only the report and the sound are identical, so only those two move into a shared method.

For the numbers, maxRotation and snapRotation become constants beside a named ratio, and the snapped angle becomes its own constant of 42. Writing 42 outright is more honest than rebuilding it through a division whose type matters. The thresholds were ints compared with a float, so making them float constants of the same size leaves both comparisons as they are. The fields being replaced are private and carry no serialization attribute, so no inspector setting depends on them.

Take a release with value 200 on an active lift. Under the present lines 200 is below 2960, the release branch sets doUpdate to false and enables the Rotator, and since 200 is at least 180 the target becomes 2960/70, which is 42. The lift is then complete and the tracking is skipped by the last flag test. Under the new lines the same steps run, the target is set to snapAngle, also 42, and the method returns before TurnLift. The small wheel keeps its last rotation in both.

Now take a release with value 140. Neither threshold is met, so today the target becomes 140/70, which is 2, and the small wheel is turned to minus 2 times 70, which is -140 degrees. In the new form TurnLift gives the target 2 and passes -140 straight to the wheel. Using the value itself says what is meant, and it avoids a division followed by the opposite multiplication. For some inputs that round trip may differ in the last bit of a float, which is far too small to see on a wheel.

Callers keep what they use. The level calls ShowSmallWheel, ActivateLyftMechanism and HideBigWheel, and those names and signatures stay. The level tests also reach this closeup, and since ComponentAction keeps its parameters and default action, they should compile as before. The header comment says the lift is locked at the end, which could be confused with the stage before activation, so I reword it to say that the lift completes and to mention where the stage is held.

A test should pin the edges rather than the structure. A startDrag before activation disables the Rotator and leaves targetRotation unchanged. A release at 179 keeps tracking, while one at 180 gives a target of exactly 42 and a single liftComplete report. A value of 2960 reports once without touching the target. After completion, further values and another ActivateLyftMechanism call leave targetRotation alone and report nothing more. That last case is the one most likely to break if someone later simplifies the guard on activation.

@@ -3,7 +3,8 @@
  * falling stars appear at random intervals. The lift only turns after ActivateLyftMechanism
  * switches the lights to green. Each ComponentAction then maps the rotator's value to a target
  * angle, which UpdateChild eases the telescope toward. Reaching 2960, or releasing at 180 or more,
- * locks the lift and reports liftComplete.
+ * completes the lift for good and reports liftComplete. LiftState names the stages the lift goes
+ * through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,26 @@
 	public float 				targetRotation;
 	public float 				rotation;
 
-	bool 						liftComplete		= false;
+	// The stage the lift is in. Inactive refuses a drag, Active lets it turn the lift, and
+	// Complete is final: nothing the rotator reports moves the lift any more.
+	enum LiftState
+	{
+		Inactive,
+		Active,
+		Complete
+	}
+
+	LiftState 					liftState			= LiftState.Inactive;
 	bool						smallWheelPlaced	= false;
-	bool						mechanismActive		= false;
-
-	int 						maxRotation			= 2960;
-	int 						snapRotation		= 180;
+
+	// Rotator values: the end of the travel, and the least value at which a release completes
+	// the lift.
+	const float 				maxRotation			= 2960f;
+	const float 				snapRotation		= 180f;
+	// How far the rotator turns for each degree of the telescope.
+	const float 				rotationPerDegree	= 70f;
+	// Telescope angle after a completing release, in whole degrees.
+	const float 				snapAngle			= 42f;
 	public float 				speed				= 5f;
 	public float 				starSpeed			= 3f;
 	public float 				fallingStarSpeed	= 2f;
@@ -113,7 +128,22 @@
 
 		redLight2.SetActive(false);
 		greenLight2.SetActive(true);
-		mechanismActive = true;
+
+		// A lift that is already complete stays complete.
+		if(liftState == LiftState.Inactive)
+		{
+			liftState = LiftState.Active;
+		}
+	}
+
+	/// <summary>
+	/// Tells the level that the lift is done. Set liftState to Complete before calling this, so
+	/// that nothing triggered on the way can complete the lift twice.
+	/// </summary>
+	void ReportLiftComplete()
+	{
+		level.CloseupAction("liftComplete");
+		Sounds.instance.Play("LeverPulled", 0.6f);
 	}
 
 
@@ -150,14 +180,30 @@
 		wheelBig.SetActive(false);
 	}
 
+	/// <summary>
+	/// Sets the telescope target from the rotator's value and turns the small wheel by the raw
+	/// value the other way; for example, value 140 gives 2 and -140 degrees.
+	/// </summary>
+	void TurnLift(float value)
+	{
+		targetRotation = value/rotationPerDegree;
+		wheelSmall.transform.rotation = Quaternion.AngleAxis(-value, Vector3.forward);
+	}
+
 
 	public override void ComponentAction(BaseComponent component, float value, string action = "")
 	{
-		// Without the mechanism active the drag is refused and the Rotator disabled; the release
-		// branch below turns it back on.
-		if(action == "startDrag" && !liftComplete)
-		{
-			if(!mechanismActive)
+		// A complete lift ignores everything the rotator still reports.
+		if(liftState == LiftState.Complete)
+		{
+			return;
+		}
+
+		// While the mechanism is inactive the drag is refused and the Rotator disabled; the
+		// release branch below turns it back on.
+		if(action == "startDrag")
+		{
+			if(liftState == LiftState.Inactive)
 			{
 				Sounds.instance.Play("Deny", 0.6f);
 				component.GetComponent<Rotator>().enabled = false;
@@ -167,36 +213,33 @@
 			Sounds.instance.Play("ReleaseSlider", 0.6f);
 		}
 
-		if(value >= maxRotation && !liftComplete)
-		{
-			liftComplete = true;
+		// The end of the travel completes the lift whatever the action is. The telescope keeps
+		// the target it was last given.
+		if(value >= maxRotation)
+		{
+			liftState = LiftState.Complete;
 			component.GetComponent<Rotator>().enabled = false;
-			level.CloseupAction("liftComplete");
-			Sounds.instance.Play("LeverPulled", 0.6f);
-		}
-
-		if(action == "release" && !liftComplete)
+			ReportLiftComplete();
+			return;
+		}
+
+		if(action == "release")
 		{
 			component.doUpdate = false;
 			component.GetComponent<Rotator>().enabled = true;
 
-			// Releasing at 180 or more snaps straight to the end: targetRotation becomes 2960 /
-			// 70, which integer division makes 42 degrees.
+			// A release far enough along snaps the telescope target straight to the end; the
+			// small wheel stays where it is.
 			if(value >= snapRotation)
 			{
-				targetRotation = maxRotation/70;
-				liftComplete = true;
+				targetRotation = snapAngle;
+				liftState = LiftState.Complete;
 				component.Enable(false);
-				level.CloseupAction("liftComplete");
-				Sounds.instance.Play("LeverPulled", 0.6f);
+				ReportLiftComplete();
+				return;
 			}
 		}
-		if(!liftComplete)
-		{
-			// Before completion the telescope target is value / 70, and the small wheel turns by
-			// the raw value the other way; for example, value 140 gives 2 and -140 degrees.
-			targetRotation = value/70;
-			wheelSmall.transform.rotation = Quaternion.AngleAxis(-targetRotation*70, Vector3.forward);
-		}
+
+		TurnLift(value);
 	}
 }
